Apply accepts any scale factors. With zero, NaN or infinite factors it fails with misleading corner-radius messages, or with whatever the final geometry check reports. It also silently distorts free arcs under non-uniform scaling, even though CanResize says this is not allowed. Invalid or unsupported scaling should be rejected clearly, and CanResize should agree.

CanResize only checks whether `Math.Abs(sx - sy) < 1e-8` or whether the contour has no bulges. It accepts 0 and 0 as uniform. NaN and infinite factors still pass whenever the contour is all straight. Apply never checks CanResize at all: it multiplies every position by sx and sy and carries each bulge over unchanged. A free arc that Read did not turn back into a corner therefore keeps its bulge under, say, Apply(2, 1, …). That yields a circular arc over a stretched chord instead of the scaled shape, and nobody is told. Degenerate factors fail in odd places. With Apply(0, 0, [5]) every scaled point sits at the origin, incoming is a zero vector, Turn yields Atan2(0, 0) = 0, and the user gets "Der Radius an Ecke 1 ist zu klein für diese Kontur.", which blames the radius instead of the scale.

I want CanResize to be the single statement of which factors are acceptable, and Apply to enforce it. A small IsScale helper demands finite, strictly positive factors. CanResize requires it for both axes before the existing uniformity rule. Apply first rejects bad factors with a scale-specific message, then rejects non-uniform scaling of contours with arcs. I keep these as two separate checks rather than a single `!CanResize` throw, so the message tells the user which rule was broken.

I treat negative factors as invalid too. These are size factors, and a sign flip mirrors or turns the contour instead of resizing it. For a mirror the bulges of free arcs would also need their sign flipped, which this class does not do. The checks run before the radii validation, so Apply(1, 1, …) and the radii messages behave exactly as before. That is the only call pattern the figure service uses.

A test should pin down several cases. Apply(0, 0, …) and Apply(double.NaN, 1, …) throw the scale message. Apply(2, 1, …) on a contour that keeps a free arc throws the uniformity message, while the same call on an all-straight rectangle still succeeds. CanResize returns false for 0, negative and non-finite factors.

@@ -89,14 +89,24 @@
     }
 
     /// <summary>
-    /// Arcs only scale correctly when uniform; non-uniform scaling is allowed only for all-straight
-    /// contours.
+    /// Scale factors must be finite and positive. Arcs only scale correctly when uniform; non-uniform
+    /// scaling is allowed only for all-straight contours.
     /// </summary>
     internal bool CanResize(double sx, double sy) =>
-        Math.Abs(sx - sy) < 1e-8 || vertices.All(vertex => vertex.Bulge == 0);
+        IsScale(sx) && IsScale(sy)
+        && (Math.Abs(sx - sy) < 1e-8 || vertices.All(vertex => vertex.Bulge == 0));
+
+    /// <summary>
+    /// Zero, negative or non-finite factors would collapse, mirror or destroy the contour.
+    /// </summary>
+    private static bool IsScale(double factor) => double.IsFinite(factor) && factor > 0;
 
     internal ClosedPolyline Apply(double sx, double sy, IReadOnlyList<double> radii)
     {
+        if (!IsScale(sx) || !IsScale(sy))
+            throw new ArgumentException("Die Skalierung muss endlich und größer als 0 sein.");
+        if (!CanResize(sx, sy))
+            throw new ArgumentException("Konturen mit Kreisbögen lassen sich nur gleichmäßig skalieren.");
         if (radii.Count != Corners.Count || radii.Any(radius => !double.IsFinite(radius) || radius < 0))
             throw new ArgumentException("Gib für jede Ecke einen Radius ab 0 mm ein.");
         var scaled = vertices.Select(vertex => vertex with { Position = new(vertex.Position.X * sx, vertex.Position.Y * sy) }).ToArray();
